In the point-spending panel, spending a point while others remain leaves the preview at its old values: strength shown as 10 becoming 11 still says so after the point is spent. The preview should follow each point spent, so players can see what the next one gives.

The panel previews the chosen attribute as its current total against total + 1. That preview is produced when Select is assigned. At its end, OnAddClick only asks whether attrPoints has reached zero, and closes the panel if so. When points remain it does nothing more, so the labels keep the numbers worked out before the point was spent, and a second press goes ahead against a stale preview.

The simplest cure is to assign the current selection to Select again when the panel stays open. The setter already knows how to build the text for each attribute, so a second copy of that formatting in OnAddClick would only give two places to keep in step. The assignment has to come after the hero is recomputed, otherwise it would read the old totals. On the closing branch a refresh is pointless, so it belongs in an else.

Reassigning the same entry exposes a wrinkle: the setter switches off the highlight of the old entry whenever there is one, even when the old and new entries are the same. The sprite would go off and on again at every point, which probably restarts any animation attached to it. I therefore hide the highlight only when the selection really changes. A change to another entry or to null still hides the old one. Entries assign themselves to panel.Select, so picking the selected entry again also keeps its highlight steady.

Take strength at 10 with 3 points left. Today one press leaves 2 points and the text still reads 10 to 11; afterwards it reads 11 to 12, assuming the total rises by one with the base value. With 1 point left, the press brings the count to 0 and the panel closes in both cases. A test should pin down the refreshed text after a press with points remaining, the close on the last point, and the highlight moving between two different entries. Whether totals are fully up to date straight after the recompute still has to be checked in play.

@@ -2,7 +2,8 @@
  * Lets the player spend attribute points one at a time. Choosing an attribute through Select
  * previews its current total against total + 1 and the effect of one point; the done button or the
  * joystick A button then calls OnAddClick. OnAddClick raises the base attribute by one, spends a
- * point, recomputes the hero and closes the panel once no points remain. With a mouse the panel
+ * point, recomputes the hero and then either refreshes the preview of the same attribute or, once
+ * no points remain, closes the panel. With a mouse the panel
  * opens with nothing selected; with a joystick the first entry is selected and the stick's X axis
  * moves the selection.
  */
@@ -28,7 +29,9 @@
         get { return selectAttr; }
         set 
         {
-            if (selectAttr != null) 
+            // Assigning the current entry again only refreshes the labels, so its highlight is
+            // left on instead of being switched off and on.
+            if (selectAttr != null && selectAttr != value) 
             {
                 selectAttr.selectSprite.gameObject.SetActive(false);
             }
@@ -215,5 +218,11 @@
         {
             CommonTooltip.Instance.ShowPointModify(false);
         }
+        else
+        {
+            // The totals have just changed, so the preview is rebuilt for the next point; for
+            // example, strength 10 becoming 11 is now shown as 11 becoming 12.
+            Select = selectAttr;
+        }
     }
 }
